The NPC battle does not hold up once a side is empty. If either side is empty when the player arrives, setting up the battle throws every frame and the battle never starts. If both are empty, nothing happens and the task is never handed back. After a battle is won, the survivors can still die, for example at the player's hands. When the last of them dies, the result is decided a second time: the task is forced back to Reach and the reach check runs again. A battle should resolve exactly once. A side that starts empty should simply lose.

Today the battle starts the first time `Update` sees the player inside `canMoveWhenPlayerCloserThan` while `inited` is false. `InitBattle` then walks `side1` and `side2` one after the other. For each fighter it calls `Init`, sends it at `side2[Random.Range(0, side2.Count)]` or `side1[...]`, and hooks `OnDeath`. That hook removes the fighter from its list and calls `SetWinner` for the other side when the list reaches zero. `inited = true` is the last statement of the method.

The first weakness is the empty side, and the existing comment already warns about it. If `side2` is empty and `side1` has one fighter, the first iteration calls `item.Init()` and then indexes `side2[Random.Range(0, 0)]`, which is `side2[0]` on an empty list. The list indexer throws before `inited = true` is reached. So the next frame measures the distance, finds the player still near, and throws again, indefinitely. The mirror case, `side1` empty and `side2` not, fails the same way in the second loop. With both lists empty, neither loop runs, `inited` becomes true, and nothing else happens: `SetWinner` is never called, the task is never switched to Reach, and `CheckForReach` never runs. The player is left with a task that cannot finish.

The second weakness is that `SetWinner` can run more than once. The death hooks stay attached for the life of the fighters, and the battle ending does not stop them. Take `side1 = [A]` and `side2 = [B, C]`. A dies, `side1` empties, and `SetWinner(2)` runs: the task becomes Reach, both sides are put into their end states, and `CheckForReach` runs. Suppose B and C are later killed, most likely by the player if they were left fighting. Each death removes the fighter from `side2`, and the second one empties it and calls `SetWinner(1)`. That second call sets `current_task.action_req = TaskAction.Reach` again and calls `CheckForReach` again, even though the battle was decided long ago. By then the task controller has probably moved on to another task, and forcing its requirement to Reach would corrupt it. The same path fires for any fighter whose death leaves its list empty after the end.

The fix I want has three parts. First, the battle remembers that it is over. Second, `SetWinner` does nothing after the first call. Third, `InitBattle` treats an empty side as a side that has already lost.

For the first part I add a private `finished` flag next to `inited`. `SetWinner` returns at once if it is set and sets it before touching anything else. It is set before any state change so that a fighter dying inside a state change cannot re-enter the method partway through. In the example above, the later `SetWinner(1)` becomes a no-op. The task keeps whatever requirement it has by then, and `CheckForReach` is not called a second time.

I considered detaching the death handlers when the battle ends, which is what the lambdas suggest. That would need the handlers stored per fighter in a dictionary, and it depends on the exact delegate type of `OnDeath`, which lives in `NPCBehaviour`. The flag is simpler. It also lets the hooks keep removing dead fighters from their lists, which keeps the lists accurate for anything that reads them afterwards. `NPCBehaviour` probably checks both counts before it calls `battleProgress`, so accurate lists matter there too.

I also considered guarding each hook with `if (!finished)` instead of guarding `SetWinner`. `SetWinner` is public, though, and the guard belongs where the result is decided, so any future caller gets the same once-only behaviour. The catch is that a deliberate second call to `SetWinner` is now ignored. That is a change a caller can notice, and the header comment has to say so.

For the second part, `InitBattle` sets `inited` first. It then checks whether either list is empty. If `side1` is empty it calls `SetWinner(2)`, otherwise `SetWinner(1)`, and returns without enlisting anyone. With `side1 = []` and `side2 = [B]`, the battle resolves on the first frame the player is near: Reach is set, B is moved to its end state, `CheckForReach` runs, and nothing throws. With both lists empty the same branch calls `SetWinner(2)`. Its loops have nobody to move, so the call only sets Reach and runs the reach check. The task is handed back instead of hanging. Setting `inited` before the check matters: otherwise a battle that ended immediately would be set up again on the next frame. The early `SetWinner` would be ignored anyway, but there is no reason to rely on that.

While I am in `InitBattle` I want to remove the two copy-pasted loops. They differ only in which list is "own" and which is "enemy", and that duplication is how a fix ends up applied to one side but not the other. I add a private `Enlist(item, side)` that does what one iteration does today. It calls `Init`, picks `enemies[Random.Range(0, enemies.Count)]` from the other side's list, and calls `ToNPCBattleState(target, this, side)`. Then it hooks `OnDeath` so that the fighter is removed from its own list, and `SetWinner(OtherSide(side))` is called when that list is empty. Two small helpers support it: `GetSide`, which maps 1 and 2 to `side1` and `side2` and anything else to null, and `OtherSide`, which maps 1 to 2 and 2 to 1.

`Enlist` runs only after the empty check, so `enemies.Count` is never zero there. The old warning comment can then go, replaced by one stating that the sides are non-empty at that point. The lambda looks the list up through `GetSide` when the death happens instead of capturing a list reference at setup time. That matches today's hooks, which read the `side1` and `side2` fields when they run, so reassigning those public fields would behave as it does now.

For a normal battle the observable order is unchanged. All of `side1` is enlisted before any of `side2`. Each fighter gets the same `Random.Range(0, Count)` call against the full opposing list, in the same sequence, so seeded runs should pick the same targets. The `ToNPCBattleState` arguments are identical: the side number passed is 1 for `side1` and 2 for `side2`, as before. `NPCBehaviour` still receives `this` as the battle and still calls `battleProgress` with its side. `GetRandomEnemy`, the `Start` handler and `Update` are untouched.

There is an edge I accept rather than fix. A call to `SetWinner` with a side other than 1 or 2 also latches `finished`. Today such a call moves nobody but still sets Reach and runs the check, and it still does that once. Nothing in the class passes such a value, and the death hooks only ever pass 1 or 2. Another edge is a fighter whose state change kills it while `SetWinner` is walking the lists. That would modify a list during enumeration, exactly as it can today, so I leave it alone. The only difference is that the re-entrant call into `SetWinner` is now blocked.

The comments need to follow the code. The header paragraph should say that an empty side loses as soon as the battle starts and that `SetWinner` acts only on its first call. The count comment in the death hook should name the other side rather than `SetWinner(2)`, and mention that repeat calls are ignored.

Tests should pin down four things:
- An empty `side2` with a non-empty `side1` resolves with side 1 as the winner on the first near frame, without an exception.
- Two empty sides still set the task to Reach and call `CheckForReach` exactly once.
- In a normal battle, emptying the winning side after the loser has been eliminated does not touch the task requirement again.
- `inited` is true after the early-resolution path, so `InitBattle` does not run twice.

@@ -2,8 +2,10 @@
  * Runs a two-sided NPC fight that starts the first time the player comes within
  * canMoveWhenPlayerCloserThan. Update checks the distance until InitBattle has run once.
  * InitBattle sends each fighter against a random opponent and hooks its death so it leaves its
- * list. When a list empties, SetWinner moves the winners and losers to their end states and hands
- * the task back to the task controller. Once Start has added its handler, battleProgress sends the
+ * list; a side that is already empty when the battle starts has lost at once. When a list
+ * empties, SetWinner moves the winners and losers to their end states and hands the task back to
+ * the task controller. Only its first call does this; later calls, such as a winner dying after
+ * the battle is over, are ignored. Once Start has added its handler, battleProgress sends the
  * winner of a turn against a random member of the other side.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public List<NPCBehaviour> side2;
 
     private bool inited;
+    private bool finished;
 
     [SerializeField]
     private float canMoveWhenPlayerCloserThan = 100f;
@@ -71,33 +74,60 @@
 
     private void InitBattle()
     {
+        // Marked first, so a battle that ends at once is not set up again on the next frame.
+        inited = true;
+        if (side1.Count == 0 || side2.Count == 0)
+        {
+            // A side with nobody in it has lost before the fight starts. With both sides empty
+            // the call moves nobody and only hands the task back.
+            SetWinner(side1.Count == 0 ? 2 : 1);
+            return;
+        }
         foreach (var item in side1)
+            Enlist(item, 1);
+        foreach (var item in side2)
+            Enlist(item, 2);
+    }
+
+    private void Enlist(NPCBehaviour item, int side)
+    {
+        item.Init();
+        // Both sides are non-empty when this runs, so the index is always inside the list.
+        List<NPCBehaviour> enemies = GetSide(OtherSide(side));
+        item.ToNPCBattleState(enemies[Random.Range(0, enemies.Count)], this, side);
+        item.OnDeath += obj =>
         {
-            item.Init();
-            // side2 must be non-empty here: for an empty list Random.Range(0, 0) returns 0, and
-            // indexing with it fails.
-            item.ToNPCBattleState(side2[Random.Range(0, side2.Count)], this, 1);
-            item.OnDeath += obj=>
-            {
-                // The losing side is decided by count. A side1 of three calls SetWinner(2) on its
-                // third death.
-                side1.Remove(obj);
-                if (side1.Count == 0)
-                    SetWinner(2);
-            };
+            // The losing side is decided by count. A side of three calls SetWinner for the other
+            // side on its third death; SetWinner ignores every call after the first.
+            List<NPCBehaviour> own = GetSide(side);
+            own.Remove(obj);
+            if (own.Count == 0)
+                SetWinner(OtherSide(side));
+        };
+    }
+
+    private List<NPCBehaviour> GetSide(int side)
+    {
+        switch (side)
+        {
+            case 1:
+                return side1;
+            case 2:
+                return side2;
         }
-        foreach (var item in side2)
+        return null;
+    }
+
+    private static int OtherSide(int side)
+    {
+        switch (side)
         {
-            item.Init();
-            item.ToNPCBattleState(side1[Random.Range(0, side1.Count)], this, 2);
-            item.OnDeath += obj =>
-            {
-                side2.Remove(obj);
-                if (side2.Count == 0)
-                    SetWinner(1);
-            };
+            case 1:
+                return 2;
+            case 2:
+                return 1;
         }
-        inited = true;
+        return 0;
     }
 
     public NPCBehaviour GetRandomEnemy(int yourSide)
@@ -122,6 +152,12 @@
 
     public void SetWinner(int side)
     {
+        // Only the first call ends the battle. A list that empties later, for example when the
+        // winners die after the fight, must not reset the task or run the check again. The flag
+        // is set before any state change, so a death caused by one cannot re-enter here.
+        if (finished)
+            return;
+        finished = true;
         // The task is switched to Reach before any state change, and CheckForReach runs after both
         // loops, so the check runs with the new requirement in place.
         MainConroller.Instance.task_controller.current_task.action_req = TaskAction.Reach;
